The drive checks in the harness note only where the bike ends up: its final sink depth and speed. A bike that dips deep mid-run and recovers looks fine, and a bike that disappears gives no hint of when. The notes should show both.

Drive forces throttle, boost and wheelie every frame until the time runs out or the bike is destroyed. Then it writes one note. If the bike survives, the note gives SinkDepth and Speed as they are on the final frame. If it does not, the note is just "label: the bike is gone". The runs are labelled things like "Shift+W, held up", so the question being asked is whether the bike stays up during the hold. A final-frame reading cannot answer that. A bike that sinks to 0.8 m halfway through and climbs back to 0.1 m by the end reads "depth 0.10 m at 9.0 m/s" today, exactly like a bike that never dipped. A bike lost after 1.5 s of a 3 s hold reads "Shift+W: the bike is gone", the same as one lost on the first frame.

I keep two small pieces of state inside the existing loop. The first is the deepest SinkDepth seen. It starts from the bike's depth before the first frame, so it holds a real value even when the loop body never runs, and it is updated after each yield while the bike still exists. The second is how long the hold has lasted, measured after each yield. Once the bike is gone, that value is roughly the time at which the loop found it missing. I considered a separate polling coroutine or a helper that samples the bike, but Drive already runs once per frame and holds the bike reference, so tracking inline adds the least.

The surviving-bike note keeps its current wording and adds ", deepest X m" at the end. With the dip example above it reads "depth 0.10 m at 9.0 m/s, deepest 0.80 m". The gone note becomes "Shift+W: the bike is gone after 1.5 s". If the bike is already null when Drive starts, lasted stays 0 and the note says "after 0.0 s". The bike's null checks go through Unity's destroyed-object check, as the loop condition does now, so SinkDepth is never read on a destroyed bike.

The call sites stay unchanged, since the signature is the same. The notes are probably only printed into the harness report, so the longer text should not break any parsing, but that still has to be checked. The comment above Drive currently says it notes only depth and speed, so I update it. A test should drive a bike through a dip and check that the deepest value is at least the final depth. It should also destroy a bike partway through and check that the reported time is below the requested seconds.

@@ -10,20 +10,25 @@
     public partial class HarnessRunner : MonoBehaviour
     {
         // Holds the bike's forced inputs for that many seconds, or until the bike is gone, then
-        // notes how deep it sits and how fast it goes.
+        // notes how deep it sits, how fast it goes and the deepest it sank along the way; a lost
+        // bike is noted with how long it lasted.
         private static IEnumerator Drive(MotorcycleController bike, string label, float seconds, float throttle, bool boost, bool wheelie, List<string> notes)
         {
             float start = Time.time;
+            float deepest = bike != null ? bike.SinkDepth : 0f;
+            float lasted = 0f;
             while (bike != null && Time.time - start < seconds)
             {
                 bike.m_forceThrottle = throttle;
                 bike.m_forceBoost = boost;
                 bike.m_forceWheelie = wheelie ? 1 : 0;
                 yield return null;
+                lasted = Time.time - start;
+                if (bike != null) deepest = Mathf.Max(deepest, bike.SinkDepth);
             }
             notes.Add(bike != null
-                ? string.Format("{0}: depth {1:0.00} m at {2:0.0} m/s", label, bike.SinkDepth, bike.Speed)
-                : label + ": the bike is gone");
+                ? string.Format("{0}: depth {1:0.00} m at {2:0.0} m/s, deepest {3:0.00} m", label, bike.SinkDepth, bike.Speed, deepest)
+                : string.Format("{0}: the bike is gone after {1:0.0} s", label, lasted));
         }
 
         // The colour factor BikeCondition put on the paint, read back from the renderers' property
